A card's summary shows a postal code only when address 1 has one. If address 1 is missing or has no postal code, the summary is blank even when another address on the card holds a perfectly good one, so card lists lose information the record already has.

The summary should still prefer address 1, and otherwise use the lowest-numbered address that has a postal code. Code holding the card should also be able to tell which address supplied it. Cards with no postal code anywhere must read as they do today, and stored card records must not change shape.

The summary's postal code is computed on each read by a single expression: if Addresses is non-null and contains key 1, it returns that entry's PostalCode, otherwise null. No other key is ever consulted. The comment above it says so outright: a card with addresses only under key 2 has no summary postal code. That is accurate, but it is a limitation and not something a person reading a card list would want.

Take a card whose Addresses holds only key 2, with postal code "3000". The present expression fails the ContainsKey(1) test and gives null. The same thing happens less obviously when key 1 exists but was never filled in: with key 1 holding "" and key 2 holding "3000", the expression returns "". In both cases the card knows a usable postal code and the summary hides it. After the change both read "3000", and the card reports key 2 as the source.

Address 1 has to stay the first choice. Other code treats it as the main one; the employee onboarding review, for example, reads Addresses[1] directly. So any card whose address 1 has a postal code must give exactly what it gives now, whatever other addresses exist. I name that key MainAddressKey, because the number now matters in more than one expression and a bare 1 would not explain why it goes first.

For the rest, I want an order that does not depend on how the dictionary was filled. Addresses is an IDictionary, and its enumeration order is nothing to rely on. If key 4 with "2000" is added before key 2 with "3000", and address 1 has no code, the answer should still be "3000". Sorting with the main key first and then by ascending key gives that, and it also copes with a key below 1 should one ever turn up, since the main key still wins. The sort runs on every read, but a card probably has only a handful of addresses, so I see no reason to hold on to the result. Keeping it would also break the rule that the summary follows later changes to the stored fields.

I considered falling back only when key 1 is absent or null, which is a narrower change. It would miss the blank-entry case, and that is probably common if the card screen saves an address object whether or not anyone typed in it. The cost of the wider rule is that a main address in a place without postal codes can now show the code of a secondary address. That is a fair reason to let a caller find out where the code came from and not leave it guessing.

Hence the public SummaryAddressKey, a nullable int giving the key of the address that supplies the postal code, or null when none has one. It sits on Card itself and not on ICardSummary, because the interface is declared elsewhere and widening it would affect every implementer. Code that only holds the summary interface gets the better postal code without the source, which seems acceptable for now. The property carries Newtonsoft's JsonIgnore attribute, written the way this class already writes it, so a computed value does not slip into serialized cards.

The case where nothing is found needs care. Today a card whose only address is key 1 with "" gives "", while a card with no addresses gives null, and a caller may tell the two apart. So when SummaryAddressKey is null, PostalCode reads the main address just as it does now. That keeps "" as "" and null as null. A whitespace-only code counts as blank when searching, yet it still comes back unchanged if no other address offers anything better.

The null handling that currently sits inside the expression is needed for any key, so it moves into a small private PostalCodeAt. It covers null Addresses, an absent key and a null entry in one place. The search goes through it too, which means a null address under key 2 is simply skipped on the way to key 3.

Comments need to follow. The note on PostalCode becomes false and has to describe the fallback, the header is the natural place to mention that the postal code can come from another address, and the Addresses property had no word about what its keys mean to the summary. Anything that sorts or searches card summaries by postal code will now see values where it saw blanks; that is the intent, though those consumers are worth a quick check.

Tests should read through ICardSummary and pin these: a filled address 1 wins over a filled address 2; only key 2 filled gives its code and a source of 2; a blank or null address 1 falls through; keys 4 and 2 inserted in that order pick 2; null Addresses gives null for both members; and a lone blank address 1 gives "" with a null source. One more should serialize a card and confirm that SummaryAddressKey does not appear in the output.

@@ -3,6 +3,8 @@
  * the same stored fields through many interfaces. Explicit interface members compute the summary
  * view from the stored fields on each read, so the view follows any later change to them. Nested
  * addresses, payment, refund, selling and buying details start as fresh objects for each card.
+ * The summary postal code comes from the main address when that has one, else from the
+ * lowest-numbered other address that does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class Card : ICard, ICardSummary, ICardLookup, ICustomer, ISupplier, IEmployee, IPersonal, VALNEVIK.Huxley.MsOffice.Integration.OutlookSync.IIntCard
     {
+        /// <summary>
+        /// The key in Addresses of the card's main address, which the summary tries first.
+        /// </summary>
+        private const int MainAddressKey = 1;
+
         public int Id { get; set; }
         /// <summary>
         /// A card counts as new only while Id is zero.
@@ -55,7 +62,37 @@
         string ICard.Identifier { get => CardID; set => CardID = value == VALNEVIK.Huxley.UI.Resources.Languages.DEFAULT_CARD_ID ? null : value; }
         public string Notes { get; set; }
         public IList<ICardCustomFieldValue> CustomFieldValues { get; set; } = new List<ICardCustomFieldValue>();
+        /// <summary>
+        /// Addresses by number. Number 1 is the main address; the others stand in for it in the
+        /// summary, lowest number first, when it has no postal code.
+        /// </summary>
         public IDictionary<int, IAddress> Addresses { get; set; } = new Dictionary<int, IAddress>();
+        /// <summary>
+        /// The key of the address that supplies the summary's postal code, or null when no address
+        /// has one. It is worked out on each read and is not stored with the card.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SummaryAddressKey
+        {
+            get
+            {
+                if (Addresses == null)
+                {
+                    return null;
+                }
+
+                // false sorts before true, so the main address comes first whatever the other keys are.
+                foreach (var key in Addresses.Keys.OrderBy(k => k != MainAddressKey).ThenBy(k => k))
+                {
+                    if (!string.IsNullOrWhiteSpace(PostalCodeAt(key)))
+                    {
+                        return key;
+                    }
+                }
+
+                return null;
+            }
+        }
         public IPaymentDetails PaymentDetails { get; set; } = new CardPaymentDetails();
         public IPaymentDetails RefundDetails { get; set; } = new CardPaymentDetails();
         public ICustomerSellingDetails SellingDetails { get; set; } = new CustomerSellingDetails();
@@ -74,10 +111,11 @@
         /// <summary>An individual as "Surname, First name"; a company by its name.</summary>
         string ICardSummary.CardName => IsIndividual ? string.Join(", ", new[] { Name, Name2 }.Where(n => !string.IsNullOrEmpty(n))) : string.IsNullOrEmpty(CompanyName) ? Name : CompanyName;
         /// <summary>
-        /// The result is null when Addresses is null, lacks key 1, or holds null under key 1. A
-        /// card with addresses only under key 2 has no summary postal code.
+        /// The postal code of the address that SummaryAddressKey picks. When no address has one,
+        /// the main address is read as it stands: a blank code there stays blank, and the result
+        /// is null when there is no main address.
         /// </summary>
-        string ICardSummary.PostalCode => Addresses != null && Addresses.ContainsKey(1) ? Addresses[1]?.PostalCode : null;
+        string ICardSummary.PostalCode => PostalCodeAt(SummaryAddressKey ?? MainAddressKey);
         DateTime? ICardSummary.NextContactDate => RecontactDate;
         /// <summary>
         /// ToList builds a new list on each read, so a result kept by a caller does not follow
@@ -93,5 +131,10 @@
         /// null selling details read as not on hold.
         /// </summary>
         bool ICardSummary.IsCreditOnHold => Type == CardType.Customer && SellingDetails != null && SellingDetails.IsOnHold;
+
+        /// <summary>
+        /// The result is null when Addresses is null, lacks the key, or holds null under it.
+        /// </summary>
+        private string PostalCodeAt(int key) => Addresses != null && Addresses.ContainsKey(key) ? Addresses[key]?.PostalCode : null;
     }
 }
